The orbit camera test only turns the camera one way, to a positive yaw. Nothing checks that dragging back past zero keeps turning smoothly or that the camera keeps its distance from the spawn point when it does. Angles near the wrap also have to be written as eulerAngles reports them, such as 340 for -20, which hides what the test means. I want the reverse turn covered and signed expected angles to be allowed.

Today the orbit test drags 10 pixels in x, expects a yaw of 5 and a distance of 10 from the spawn point, and then only exercises pitch. The pitch lower limit is checked as 340 because eulerAngles always reports a value from 0 to 360. The comment has to explain that 340 stands for -20. No check turns the camera the other way. If the yaw went wrong when it passes zero, the test would not catch it. That could happen if the orbit clamped it at zero, snapped, or changed the distance to the spawn point. A user dragging left from the start position hits exactly that case.

With 10 pixels giving 5 degrees, a further drag of -20 pixels should bring the yaw to 5 - 10 = -5. eulerAngles.y will probably read 355. I could assert 355 directly in the same style as the 340 check. But every new wrap case would then need the same mental conversion and another explanatory comment. Instead I add a small static helper next to Presses that compares an expected angle with a read-back angle modulo 360. It reduces the difference to the range from -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180 and asserts that it is 0 to three places, the precision the file already uses for angles. I use plain arithmetic rather than a Unity helper. The only Unity calls this file relies on are the ones it already makes, so I avoid depending on anything beyond them.

Consider the modulo carefully. C#'s % keeps the sign of the dividend, so (actual - expected) % 360 lies between -360 and 360. Adding 540 makes it positive, and the second % 360 gives 0 to 360. Subtracting 180 gives a signed difference. For expected -5 and actual 355 the difference is 360, then (0 + 540) % 360 - 180 = 0, so the check passes. For an actual of 5 the difference is 10, giving (10 + 540) % 360 - 180 = 10, so it fails as it should. A read-back of 359.9999 against 0 gives about -0.0001, which rounds to 0.

In the orbit test I insert the -20 pixel drag right after the existing yaw and distance checks. I assert the yaw as -5 with the helper and check that the distance to the spawn point is still 10. After the two pitch drags I also check that the yaw is still -5. A drag of 0 in x should leave yaw alone, and that pins down that pitch clamping does not disturb the heading. At a pitch of 80 the Euler decomposition still reports yaw cleanly. The existing 80 and 340 assertions stay exactly as they are, so no check is loosened.

The chooser camera test has its own yaw checks, but it deliberately ignores long drags, so a reverse turn there is a separate question. I leave that test alone. The helper only reads values, so nothing else in the file has to change.

@@ -41,6 +41,17 @@
     static string[] Presses(string button, int times, Func<string> read)
     {
         return Enumerable.Range(0, times).Select(i => { Play.Run(button); return read(); }).Distinct().OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// Checks an angle read back from eulerAngles, which always reports 0 to 360. The expected
+    /// value may be signed, so -5 matches a read-back of 355. The difference is taken modulo 360
+    /// into the range -180 to 180 and must be 0 to three places.
+    /// </summary>
+    static void AssertAngle(float expected, float actual)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.Equal(0, difference, 3);
     }
 
     [Fact]
@@ -114,12 +125,19 @@
         Play.Run("drag 10 0");
         Assert.Equal(5, orbit.eulerAngles.y, 3);
         Assert.Equal(10, Vector3.Distance(orbit.position, Play.Find<Transform>("Spawn").position), 3);
+        // A drag of -20 turns the yaw back past zero to -5, which eulerAngles reports as 355, and
+        // the camera keeps its distance of 10 from the spawn point.
+        Play.Run("drag -20 0");
+        AssertAngle(-5, orbit.eulerAngles.y);
+        Assert.Equal(10, Vector3.Distance(orbit.position, Play.Find<Transform>("Spawn").position), 3);
         // A y drag of -1000 holds pitch at 80. A drag of 2000 holds it at -20, which eulerAngles
-        // reports as 340.
+        // reports as 340. Neither pitch drag moves the yaw.
         Play.Run("drag 0 -1000");
         Assert.Equal(80, orbit.eulerAngles.x, 3);
         Play.Run("drag 0 2000");
         Assert.Equal(340, orbit.eulerAngles.x, 3);
+        AssertAngle(-20, orbit.eulerAngles.x);
+        AssertAngle(-5, orbit.eulerAngles.y);
     }
 
     [Fact]
